Deleting a location converge rule removes only the header. Its detail lines stay behind under an id that no longer exists, and the bulk line delete insists on an existing header, so it cannot clear them afterwards. Deleting a rule should take its detail lines with it, in the same save, so no ownerless lines remain. Deleting only the lines must keep working as it does now.

Delete loads the header through Init, runs CheckExist, marks that one entity with UnitofWorkWrap.Delete(rule) and commits. Its own comment says the detail lines are left to DeleteDetails. That makes the order of calls matter in an unfriendly way: DeleteDetails also starts with Init and CheckExist, so once the header is gone it should stop at the check and never reach the lines. Anyone who deletes the rule first, or forgets the second call, is left with rows that the bulk delete refuses to touch. Since the lines are tied to the header by its id, a later rule created under the same id would probably inherit them.

I want Delete to mark the lines and the header together and then commit once. Calling the public DeleteDetails from Delete is the tempting shortcut, but it has its own Commit, so the lines would be saved as deleted before the header is even marked; a failure on the second save would leave a rule stripped of its lines. It would also repeat Init and CheckExist. Refusing to delete a rule that still has lines is another option, but it turns calls that succeed today into errors and still leaves the user with two steps. So I move the lookup and the Count check into a private method that does not commit, and both public methods use it before their own single Commit.

Take a rule "R1" with three detail lines. Today Delete("R1") marks one header, commits, and the three lines remain; DeleteDetails("R1") after that fails the existence check. With the change, Delete("R1") marks the three lines, then the header, and one Commit covers all four rows. For a rule "R2" without lines, Count is 0, nothing is marked for the lines, and only the header goes, just as now.

Callers that already run DeleteDetails and then Delete are fine: the second call finds no lines and removes the header. DeleteDetails keeps its check, its Count guard and its unconditional Commit, so its result is the same. Neither public signature changes, which matters because the service is registered in the container as ILocationConvergeRuleService and is probably consumed through that interface. The visible difference is that Delete now destroys lines that used to survive, so its comment has to say so. I mark the lines before the header so that the children go first; if the database has a foreign key between the two tables, how the wrapper orders the statements still has to be checked.

A test should pin down that deleting a rule with several lines leaves neither header nor lines, that lines of another rule are untouched, and that a rule with no lines still deletes cleanly. It should also confirm that an unknown id is rejected before anything is marked, and that DeleteDetails alone keeps the header.

@@ -207,12 +207,14 @@
 
         #region 删除
         /// <summary>
-        /// Removes only the header row; its detail lines are handled by DeleteDetails.
+        /// Removes the header row together with all of its detail lines. Both are marked before the
+        /// single Commit, so no line is left behind without its header.
         /// </summary>
         public void Delete(string ruleId)
         {
             Init(ruleId);
             CheckExist();
+            MarkDetailsDeleted(ruleId);
             UnitofWorkWrap.Delete(rule);
             UnitofWorkWrap.Commit();
         }
@@ -271,13 +273,22 @@
             Init(ruleId);
             CheckExist();
 
-            var ruldetails = GetDetails(ruleId);
-            if (ruldetails.Count > 0)
-            {
-                UnitofWorkWrap.Delete(ruldetails);
-
-            }
-            UnitofWorkWrap.Commit();
+            MarkDetailsDeleted(ruleId);
+            UnitofWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// Marks every detail line of the rule for deletion and does nothing when there are none.
+        /// It does not commit; the caller does, so that Delete can save the lines and the header
+        /// in one step.
+        /// </summary>
+        private void MarkDetailsDeleted(string ruleId)
+        {
+            var ruleDetails = GetDetails(ruleId);
+            if (ruleDetails.Count > 0)
+            {
+                UnitofWorkWrap.Delete(ruleDetails);
+            }
         }
 
         /// <summary>
